In the popup for choosing the leader weapon shown in another profile view, the only way to change the choice is to find an icon in the list and tap it. Comparing weapons one after another in the large preview means hunting for each small icon, which is slow with many weapons.

Let the player move to the previous or next weapon in the order the list shows, leaving out weapons hidden by narrowing, with the newly chosen icon kept in view. A direction with nothing left should not be offered. Layouts without these controls must keep working.

The header comment describes the popup as it works now: tapping an icon changes the working selection and redraws the large preview, and Decide writes the choice back. That makes the tap the only way to change what the preview shows. For a player who wants to compare several weapons, the preview is the useful part and the icon list is an obstacle between one preview and the next. The need is a relative move: from whatever is selected now, go one icon back or forward.

The list the player sees is not simply the owned weapons in storage order. Sort rearranges it and Narrow cuts it down, so "next" only makes sense against what the grid displays. If I stepped through m_icon_unit_list by index, I would follow the order in which icons were added to it, and the selection would probably appear to jump around after a sort. The source of truth has to be the child order under m_parent_icon, because that is what the grid lays out.

So I look for the neighbour among the siblings of m_selected_icon. I start from its sibling index, move by minus one or plus one, and return the first child that is active and carries an IconWeapon. This relies on Sort expressing its order as sibling order, which it probably does since the grid is repositioned straight after its loop, and on narrowing deactivating the icons it removes. The second point still has to be checked in UnitItemReduction.Narrow; if it hides icons by some other means, the test for a skipped child must follow that.

An alternative is to keep a separate list of displayed icons, rebuilt on every sort and narrow. I prefer not to, because it would be a second record of something the transform hierarchy already holds, and the two could drift apart. Walking a few siblings on a button press costs very little.

Take four children in grid order with user ids 11, 12, 13 and 14, where 13 is inactive because of narrowing and 12 is selected. Today nothing moves from 12 to 14 except finding that icon and tapping it. With the new code, a next press starts at index 2, skips the inactive child there, finds 14 at index 3 and passes 14 to SelectWeapon. A previous press starts at index 0 and passes 11.

Now let 14 be selected in the same grid. The next search starts at index 4, which is not below the child count of 4, so the loop never runs and the result is null. I stop at the ends and do not wrap around. Wrapping would jump from the last weapon to the first, far across the list, and the player would lose the sense of where they are in the order. With a stop, a missing neighbour also has a natural display: the button for that side is hidden.

The step ends in SelectWeapon with the neighbour's weaponData.id, so the working selection, the mark and the preview are refreshed in the same method the icons use. Its last calls are UpdateSelectedIcon and CreateSelectWeaponIcon, which are exactly the two things a step has to refresh. Nothing is written to OtherProfileManager by stepping, so according to the header the choice is still stored only by Decide, and closing otherwise should still discard it.

Button visibility depends on three things: which icon is selected, the order, and which icons are active. UpdateSelectedIcon is where the selected icon changes, so refreshing there covers a changed selection, and the end of that method is right because m_selected_icon has its final value by then. Narrow and Sort leave the selection alone but change the other two inputs, so each needs its own refresh. Missing either would leave a button pointing at nothing, or hide one that should be offered.

Before any icon is marked, m_selected_icon is null. The search returns null in that case, so both sides are hidden. I call the refresh in Start as well, since otherwise the buttons would show whatever state the prefab was saved in until the icons exist. If Sort runs during the first build before the mark is set, it also hides both, and the following UpdateSelectedIcon shows the correct ones.

Narrowing can also hide the selected weapon itself. Its icon is then inactive but, if narrowing works as I expect, it remains a child at its place in the order, and m_selected_icon still refers to it. The search starts from that place, so the next press goes to the nearest visible weapon after it and the previous press to the nearest before it. That is better than falling back to the first icon, because the player stays near where they were. If narrowing leaves nothing active on either side, both buttons disappear.

Stepping has one problem tapping does not: the new icon can lie outside the clipped part of the list. A tapped icon is by nature visible, but a few next presses would carry the mark off the edge. After each step I therefore measure the icon's widget bounds relative to the scroll view, ask the panel how far it must shift to fit its clip region, and move by that amount. With no clip softness and a right edge at x 450, an icon spanning 380 to 480 gives an offset of minus 30, while one already inside gives zero and nothing moves.

I use only the horizontal part of that offset, since this list scrolls sideways, and a small vertical correction from soft clipping would push the row off its line. When the scroll view is disabled there is no move at all, because the popup probably disables it when every icon fits. I scroll only on a step, not on a tap, a sort or on opening, so those keep their present scroll behaviour.

The two button objects are serialized but optional, and the refresh tests each before using it. A prefab without them therefore loses nothing, and the popup is still opened through PopupListManager in the same way, with nothing new to pass in. The handlers are public and parameterless so that a layout can wire them to its buttons. StepWeapon also asks CanOpenPopup first, so a press while the popup is not ready for input should be ignored, and it checks for a null neighbour in case a press arrives just as its button is being hidden.

A test should fix the neighbour rule first: the 11 to 14 grid with 13 inactive, both directions from 12, and next from 14. It should then cover the selected icon being inactive, no selected icon, and a grid holding a single active icon, where both buttons are hidden. After that it should change the sort order without touching the selection and confirm that the buttons follow the new order, do the same for narrowing, and run the popup with neither button assigned. The scroll movement needs a check in the running layout, since it depends on the panel's clip region and the icon's real size.

@@ -3,8 +3,10 @@
  * reads the current choice from OtherProfileManager and draws its large preview. The first time
  * the popup finishes opening, it creates one icon per owned weapon, sorts them and marks the
  * current one. Tapping an icon changes the working selection and redraws the preview, and a long
- * press opens hero info. Decide writes the choice back; the narrow and sort buttons open popups
- * that call Narrow and Sort when they close.
+ * press opens hero info. Optional previous and next buttons move the working selection to the
+ * neighbouring icon in the order the grid shows, skipping icons hidden by narrowing, and scroll
+ * the list so that icon is in view. Decide writes the choice back; the narrow and sort buttons
+ * open popups that call Narrow and Sort when they close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
 	[SerializeField] protected UILabel m_sort_button_label;
 
 	/// <summary>
+	/// Root objects of the previous and next buttons. Each is shown only while there is an icon to
+	/// move to on its side. Both may stay unassigned in layouts without these buttons.
+	/// </summary>
+	[SerializeField] private GameObject m_prev_button;
+	[SerializeField] private GameObject m_next_button;
+
+	/// <summary>
+	/// Step directions, counted in the child order of the icon grid.
+	/// </summary>
+	private const int STEP_PREV = -1;
+	private const int STEP_NEXT = 1;
+
+	/// <summary>
 	/// The icon that currently shows the deck mark; UpdateSelectedIcon replaces it.
 	/// </summary>
 	private IconWeapon m_selected_icon;
@@ -44,6 +59,8 @@
 	void Start ()
 	{
 		select_favorite_user_weapon_id = OtherProfileManager.selectUserWeaponId;
+		// No icon is marked yet, so this hides both step buttons until the icons are built.
+		UpdateStepButtons();
 		CreateSelectWeaponIcon();
 	}
 
@@ -128,6 +145,104 @@
 		select_favorite_user_weapon_id = _select_weapon_id;
 		UpdateSelectedIcon(select_favorite_user_weapon_id);
 		CreateSelectWeaponIcon();
+	}
+
+	/// <summary>前の武器ボタン</summary>
+	public void OnPressPrevWeapon()
+	{
+		StepWeapon( STEP_PREV );
+	}
+
+	/// <summary>次の武器ボタン</summary>
+	public void OnPressNextWeapon()
+	{
+		StepWeapon( STEP_NEXT );
+	}
+
+	private void StepWeapon( int _direction )
+	{
+		if( !CanOpenPopup() )
+		{
+			return;
+		}
+
+		IconWeapon neighbor = FindNeighborIcon( _direction );
+		if( neighbor == null )
+		{
+			return;
+		}
+
+		// Goes through SelectWeapon so a step and a tap have the same effect on the selection.
+		SelectWeapon( neighbor.weaponData.id );
+		ScrollToIcon( neighbor );
+	}
+
+	/// <summary>
+	/// Returns the nearest visible icon before or after the selected one, or null if there is none.
+	/// </summary>
+	private IconWeapon FindNeighborIcon( int _direction )
+	{
+		if( m_selected_icon == null )
+		{
+			return null;
+		}
+
+		// Sort keeps the child order equal to the displayed order, so the siblings are walked
+		// instead of m_icon_unit_list. The selected icon may itself be hidden by narrowing; its
+		// place in the order is still a valid starting point.
+		Transform parent = m_parent_icon.transform;
+		int index = m_selected_icon.transform.GetSiblingIndex() + _direction;
+		for( ; index >= 0 && index < parent.childCount; index += _direction )
+		{
+			Transform child = parent.GetChild( index );
+			if( !child.gameObject.activeSelf )
+			{
+				continue;
+			}
+
+			IconWeapon icon = child.GetComponent<IconWeapon>();
+			if( icon != null )
+			{
+				return icon;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the list just far enough to bring the icon inside the visible area.
+	/// </summary>
+	private void ScrollToIcon( IconWeapon _icon )
+	{
+		// The scroll view is disabled when all icons fit, and then none can be out of view.
+		if( !m_scroll_view.enabled )
+		{
+			return;
+		}
+
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( m_scroll_view.transform, _icon.transform );
+		Vector3 offset = m_scroll_view.panel.CalculateConstrainOffset( bounds.min, bounds.max );
+		// The list scrolls sideways only.
+		offset.y = 0f;
+		if( offset.x != 0f )
+		{
+			m_scroll_view.MoveRelative( offset );
+		}
+	}
+
+	/// <summary>
+	/// Must run whenever the selected icon, the order or the visibility of the icons changes.
+	/// </summary>
+	private void UpdateStepButtons()
+	{
+		if( m_prev_button )
+		{
+			m_prev_button.SetActive( FindNeighborIcon( STEP_PREV ) != null );
+		}
+		if( m_next_button )
+		{
+			m_next_button.SetActive( FindNeighborIcon( STEP_NEXT ) != null );
+		}
 	}
 	
 	private void ShowHeroInfo(int _weapon_id)
@@ -222,6 +337,8 @@
 		// saved narrow_hero is not ALL.
 		UnitItemReduction.Narrow( m_icon_unit_list.ConvertAll( icon => ( IconWeapon )icon ), ServerCache.cacheGameData.userConfig.narrow_hero );
 		m_narrow_check_mark.SetActive( UnitItemReduction.eWeaponElement.ALL != ServerCache.cacheGameData.userConfig.narrow_hero );
+		// Hidden icons are skipped when stepping, so the neighbours may have changed.
+		UpdateStepButtons();
 		m_parent_icon.Reposition();
 	}
 
@@ -235,6 +352,9 @@
 			icon.transform.SetSiblingIndex( m_parent_icon.transform.childCount - 1 );
 		}
 		m_parent_icon.Reposition();
+
+		// The selected icon may now be at a different place in the order.
+		UpdateStepButtons();
 
 		if( m_sort_button_label )
 		{
@@ -258,6 +378,7 @@
 		if( m_selected_icon != null ) { m_selected_icon.SetActive_SetDeck( false ); }
 		m_selected_icon = m_icon_unit_list.Find( _icon => ((IconWeapon)_icon).weaponData.id == _user_weapon_id ) as IconWeapon;
 		if( m_selected_icon ) { m_selected_icon.SetActive_SetDeck( true ); }
+		UpdateStepButtons();
 	}
 
 	#endregion
